Walking queries always treat every NavMesh area as walkable. Both the ground check and path planning are fixed to all areas, so an agent cannot be kept off areas it should avoid, such as water or restricted zones. The observe tool also cannot ask whether a point is on ground that a particular agent may use. Callers should be able to limit both the ground check and path planning to a chosen set of areas. Existing calls that pass nothing extra must behave exactly as they do today.

Today `HasMesh` and `TryPath` hard-code `NavMesh.AllAreas` in every NavMesh call. That covers the `SamplePosition` in `HasMesh`, the two snapping calls in `TryPath` and the `CalculatePath` that follows them. The answer to "is there ground here" and "how do I walk there" is therefore always given for the whole mesh. The agent walk coroutine plans through `TryPath`. An agent that must not cross some area, or a query that only cares about one kind of ground, has no way to say so. Working around it outside this class would mean copying the snapping and planning logic. The class comment says that copying is exactly what this class exists to prevent.

The fix is an area mask on both public entry points. It is a trailing optional parameter, `int areaMask = NavMesh.AllAreas`, so every existing call keeps compiling and gets the same result. `NavMesh.AllAreas` is a compile-time constant, so it works as a default value. An optional parameter after an `out` parameter is legal in C#. The agent call `TryPath(transform.position, Goal(), pathBuffer, out _)` and the test calls therefore need no change.

I could add a separate overload, or a static mask setting on the class. A static setting would be shared state, like the shared path buffer, and the calls from the observe tool and the agent walk would leak into each other. A separate overload would double the number of entry points for no benefit. One optional parameter keeps one code path and one definition of what a corner is, which matches the file's stated aim.

One point matters: the same mask has to govern snapping and planning. If the ends snapped with `AllAreas` but the path was planned with a narrower mask, an end could snap onto an excluded polygon. `CalculatePath` would then have nowhere legal to start. So all three calls in `TryPath` take `areaMask`. The snapping radii stay as they are: `SnapDistance` is 4 for the start and `GoalSnapDistance` is 40 for the goal. One consequence needs documenting. A goal that stands on an excluded area no longer fails outright. It snaps to the nearest allowed ground within 40 m, much as a goal overhung by furniture does today. A start on excluded ground with no allowed ground within 4 m returns false. `HasMesh` uses the same mask, so that it agrees with `TryPath` about the start.

Edge cases. A mask of 0 matches no area, so `SamplePosition` finds nothing and both methods return false. I document that rather than guard against it, because it is a correct answer to the question asked. A mask with bits for areas that do not exist behaves like the same mask without them. The partial-path handling is unchanged: the `PathInvalid` check, the empty-corners check and the `complete` flag are untouched. A narrow mask may now turn a complete path into a partial one, and callers already have to check `complete`.

Examples. With the mask omitted, `TryPath((0,0,0), (0,0,20), …)` snaps with `AllAreas` and returns true, exactly as now, and the corners still measure 20. Now suppose the ground under the origin belongs to an area whose bit is cleared in the mask, and no allowed ground lies within 4 m. The same call with that mask returns false at the first `SamplePosition`, and `corners` is left empty. Without the mask it returns true. `HasMesh(Vector3.zero, mask)` likewise turns false, while `HasMesh(Vector3.zero)` stays true.

Nothing outside this class has to change. The agent walk can start passing its own mask when agents gain area restrictions, but that is a separate step. The doc comments on both methods need to describe the mask. They should say that it is a bit mask of area indices, give a `NavMesh.GetAreaFromName` example, note the goal-snapping consequence and the mask-0 result, and state that the default keeps the old behaviour. The inline comment in `TryPath` should also say why snapping and planning share one mask.

A test should pin down both halves. Calls without a mask must still match today's results: lengths of 20 and the existing true/false outcomes. On a mesh with two areas, a mask that excludes the start's area must make `TryPath` and `HasMesh` return false. A mask that excludes only a strip between the ends must produce a longer path or a partial one, and none of its corners may lie on the excluded strip.

@@ -26,26 +26,39 @@
         /// </summary>
         static readonly NavMeshPath path = new NavMeshPath();
 
-        /// <summary>True when there is navigable ground within SnapDistance of
-        /// the point.</summary>
-        public static bool HasMesh(Vector3 near) =>
-            NavMesh.SamplePosition(near, out _, SnapDistance, NavMesh.AllAreas);
+        /// <summary>
+        /// True when there is navigable ground within SnapDistance of the point. Only
+        /// areas in <paramref name="areaMask"/> count; the default takes every area.
+        /// </summary>
+        public static bool HasMesh(Vector3 near, int areaMask = NavMesh.AllAreas) =>
+            NavMesh.SamplePosition(near, out _, SnapDistance, areaMask);
 
         /// <summary>
         /// Fills <paramref name="corners"/> with the NavMesh path corners between the
         /// two points, each end first snapped to the mesh. Returns false when either
         /// end has no mesh nearby or no valid path exists; <paramref name="complete"/>
         /// is false for a partial path.
+        /// <para>
+        /// <paramref name="areaMask"/> is a bit mask of NavMesh area indices (for
+        /// example 1 &lt;&lt; NavMesh.GetAreaFromName("Walkable")) that both the snapping
+        /// and the path may use. The default, NavMesh.AllAreas, keeps every area walkable.
+        /// Both ends snap only to ground in the mask, so a goal standing on an excluded
+        /// area snaps to the nearest allowed ground within GoalSnapDistance instead; a
+        /// mask of 0 matches nothing and always returns false.
+        /// </para>
         /// </summary>
-        public static bool TryPath(Vector3 from, Vector3 to, List<Vector3> corners, out bool complete)
+        public static bool TryPath(Vector3 from, Vector3 to, List<Vector3> corners, out bool complete,
+            int areaMask = NavMesh.AllAreas)
         {
             corners.Clear();
             complete = false;
             // The start snaps within 4 m but the goal within 40 m, so a goal far off the mesh can
             // still plan while a stranded start fails.
-            if (!NavMesh.SamplePosition(from, out var a, SnapDistance, NavMesh.AllAreas)) return false;
-            if (!NavMesh.SamplePosition(to, out var b, GoalSnapDistance, NavMesh.AllAreas)) return false;
-            if (!NavMesh.CalculatePath(a.position, b.position, NavMesh.AllAreas, path)) return false;
+            // Snapping and planning share one mask, so neither end can land on ground the path
+            // is not allowed to use.
+            if (!NavMesh.SamplePosition(from, out var a, SnapDistance, areaMask)) return false;
+            if (!NavMesh.SamplePosition(to, out var b, GoalSnapDistance, areaMask)) return false;
+            if (!NavMesh.CalculatePath(a.position, b.position, areaMask, path)) return false;
             // CalculatePath can succeed yet yield an invalid or empty path; both are treated as no
             // path.
             if (path.status == NavMeshPathStatus.PathInvalid || path.corners.Length == 0) return false;
